Members have no way to change their password once registered. The account controller only signs in, registers and signs out, so anyone who wants a new password has to register under a new name and lose their old account. Add a password-change page for signed-in members. They should confirm their current password and type the new one twice. A wrong current password, an empty new password, or a mismatched repeat should re-show the page with a message and leave the stored hash alone. Success should store the new hash and send the member to their usual landing page. Login must behave exactly as it does today.

Today the controller has three jobs. Login looks a member up by exact KullaniciAdi and accepts the post only if the stored hash verifies against the posted Sifre. Register writes a new Member with a hash made by Crypto.HashPassword and no admin flag. Logout abandons the session. Once a Member row exists, nothing in this controller ever writes to its Sifre again. A member who wants a different password has no path except registering a second name.

The feature I need is a ChangePassword page with a GET and a POST, alongside Register. The POST has to do three things. It confirms the member is signed in. It re-checks the current password. Then it validates the new one and replaces the stored hash.

Re-checking the current password is exactly what Login already does inline: the FirstOrDefault on KullaniciAdi, then the combined test of member == null, p.Sifre == null and VerifyHashedPassword. Copying that condition into a second action would put the same ordering subtlety in two places. That subtlety is the null test coming before the hash call, so a null password never reaches VerifyHashedPassword. So I pull it into one private helper, FindByCredentials(kullaniciAdi, sifre). It returns the member when the name matches and the password verifies, and null otherwise. Login then only asks whether the result is null.

The comment in Login currently explains that the null test comes first. That explanation now belongs on the helper, so I move it there and shorten the Login comment to the part that is still true there: all three failures share one message.

For Login this refactor changes nothing observable. Take a posted name "ali" with password "x" where the stored hash was made from "y". Today the inline condition is true, ViewBag.ErrorMessage becomes "Kullanıcı adı veya şifre hatalı." and the form is re-shown. Afterwards FindByCredentials returns null and the same message and View(p) follow. With the right password the helper hands back the same tracked entity, and the two session keys and the admin-based redirect are written exactly as before.

Where does ChangePassword get the member's name? Login stores member.KullaniciAdi in Session["Member"], and the authorization filters read that key. So I add a small private CurrentMemberName that returns Session["Member"] as string. When it is null, both actions redirect to Login. I check it inline rather than decorating the actions with one of the filters. The filters probably live elsewhere as attributes, but tying this controller to a filter name it has never referenced seems worse than two explicit lines. The inline check also means the POST never runs against an empty name.

For the POST I take three plain strings, eskiSifre, yeniSifre and yeniSifreTekrar, instead of binding a Member. Member marks both KullaniciAdi and Sifre as Required. Binding it here would put a missing-name error in ModelState, because the name comes from the session and not the form. It would also have nowhere to carry the repeated new password.

The order of checks matters. First the current password goes through FindByCredentials with the session name. A null or wrong eskiSifre gives "Mevcut şifre hatalı." and View(). Only then is the new password checked: string.IsNullOrEmpty(yeniSifre) or a mismatch with yeniSifreTekrar gives its own message. That way someone who does not know the current password learns nothing about the new-password rules.

On success, member.Sifre = Crypto.HashPassword(yeniSifre) and db.SaveChanges() update the tracked row. Register already uses Crypto.HashPassword, so stored hashes stay in one format and Login can still verify them. TempData["SuccessMessage"] is set, the same key Register uses for its notice. The redirect mirrors Login: Admin/Index for admins, Tanitim/Index otherwise. The session keys are not touched, so the member stays signed in.

As an example, suppose "ali" is signed in with stored password "eski1". Posting eskiSifre "eski1", yeniSifre "yeni1" and yeniSifreTekrar "yeni1" replaces the hash, and a later Login with "yeni1" succeeds while "eski1" fails. Today there is no such action at all, and Account/ChangePassword has nothing to route to. Posting "eski1", "yeni1" and "yeni2" instead re-shows the page with the mismatch message and leaves the stored hash as it was. So does posting "yanlis" as the current password, this time with the current-password message.

There are a few edge cases. If the member row behind the session name has been removed, FindByCredentials returns null and the user sees the current-password message instead of an exception. That is acceptable. Whitespace-only new passwords pass IsNullOrEmpty, whereas Register's Required check rejects them, so the two paths differ there. Both new actions need a ChangePassword view that shows ViewBag.ErrorMessage. That view lives beside the other Account views and has to be added with this work. I also update the header comment so it describes the new action and the shared credential check.

Tests construct AccountController with its parameterless constructor. That keeps working, since the constructor and the public Login and Register signatures are unchanged. For ChangePassword a test probably has to supply a controller context with a session holding "Member". It should pin down four cases: the redirect to Login with no session, the current-password message on a wrong eskiSifre, the mismatch message, and a successful change after which VerifyHashedPassword accepts the new password and rejects the old one.

@@ -4,6 +4,8 @@
  * against the stored hash. On success it writes the username to Session["Member"] and the admin
  * flag to Session["Admin"], the two keys the authorization filters read. Register stores a new
  * member with a hashed password and sends the user to Login, and Logout abandons the session.
+ * ChangePassword lets a signed-in member replace the stored hash after re-entering the current
+ * password; it reuses the same name-and-hash check as Login.
  */
 namespace Sehir_Tanitim.Controllers
 {
@@ -20,6 +22,28 @@
         /// </summary>
         private BursaContext db = new BursaContext();
 
+        /// <summary>
+        /// The signed-in member's name as Login stored it, or null when nobody is signed in.
+        /// </summary>
+        private string CurrentMemberName
+        {
+            get { return Session["Member"] as string; }
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this name whose stored hash accepts the password, or
+        /// null. The null test comes first, so a null password never reaches the hash check.
+        /// </summary>
+        private Member FindByCredentials(string kullaniciAdi, string sifre)
+        {
+            var member = db.Members.FirstOrDefault(m => m.KullaniciAdi == kullaniciAdi);
+            if (member == null || sifre == null || !Crypto.VerifyHashedPassword(member.Sifre, sifre))
+            {
+                return null;
+            }
+            return member;
+        }
+
         // GET: Account/Login
         public ActionResult Login()
         {
@@ -31,11 +55,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Login(Member p)
         {
-            var member = db.Members.FirstOrDefault(m => m.KullaniciAdi == p.KullaniciAdi);
+            var member = FindByCredentials(p.KullaniciAdi, p.Sifre);
             // An unknown name, a missing password and a wrong password all re-show the form with
-            // the same message; the null test comes first, so a null password never reaches the
-            // hash check.
-            if (member == null || p.Sifre == null || !Crypto.VerifyHashedPassword(member.Sifre, p.Sifre))
+            // the same message.
+            if (member == null)
             {
                 ViewBag.ErrorMessage = "Kullanıcı adı veya şifre hatalı.";
                 return View(p);
@@ -79,6 +102,48 @@
             return RedirectToAction("Login");
         }
 
+        // GET: Account/ChangePassword
+        public ActionResult ChangePassword()
+        {
+            if (CurrentMemberName == null)
+            {
+                return RedirectToAction("Login");
+            }
+            return View();
+        }
+
+        // POST: Account/ChangePassword
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult ChangePassword(string eskiSifre, string yeniSifre, string yeniSifreTekrar)
+        {
+            var kullaniciAdi = CurrentMemberName;
+            if (kullaniciAdi == null)
+            {
+                return RedirectToAction("Login");
+            }
+
+            // The current password is checked before the new one, so nothing about the new
+            // password is reported to someone who does not know the current one.
+            var member = FindByCredentials(kullaniciAdi, eskiSifre);
+            if (member == null)
+            {
+                ViewBag.ErrorMessage = "Mevcut şifre hatalı.";
+                return View();
+            }
+
+            if (string.IsNullOrEmpty(yeniSifre) || yeniSifre != yeniSifreTekrar)
+            {
+                ViewBag.ErrorMessage = "Yeni şifre boş olamaz ve iki alan aynı olmalıdır.";
+                return View();
+            }
+
+            member.Sifre = Crypto.HashPassword(yeniSifre);
+            db.SaveChanges();
+            TempData["SuccessMessage"] = "Şifreniz güncellendi.";
+            return member.IsAdmin ? RedirectToAction("Index", "Admin") : RedirectToAction("Index", "Tanitim");
+        }
+
         // GET: Account/Logout
         public ActionResult Logout()
         {
